The relay tests leave large parts of MyTcpClient's behaviour unpinned. Each connection carries a single exchange, so a client that only works once per connection would still pass. Nothing shows what the peer sees when the client disconnects. Nothing checks that a failed Connect leaves the client unconnected. The comparer checks never try ports whose text order differs from their numeric order, never compare two equal entries, and never search for a missing one. Please widen the coverage so these behaviours are held in place, and keep the file's summary comment accurate.

The first test connects to a loopback listener, sends "ping", reads back "pong" with ReadData, and then sees E_endofstream once the server socket is disposed. That proves one exchange works. It does not prove the connection stays usable. If ReadData kept stale bytes or dropped the stream after the first read, the test would still pass. I want a second exchange of "ping2" and "pong2" inside the same using block, before the server closes. That pins down that the second ReadData returns exactly the new reply. It also pins down that E_endofstream still comes only after the peer has gone.

The tests check the client's view of closure in one direction only: the server closes and the client reads end of stream. The opposite direction, where client.Disconnect() should close the socket so the peer notices, is never checked. The only call to Disconnect sits at the end of the first test and nothing observes what it does. I want a separate test that sends "bye", calls Disconnect, and then reads on the accepted socket. I expect three bytes spelling "bye" and then a Receive of 0, which is the peer's end of stream. If Disconnect failed to close anything, a plain Receive would block for good. So I set ReceiveTimeout to 5000 on the server socket, and a wrong implementation then fails with a timeout instead of hanging the run.

The closed-port test checks E_notconnected before Connect and then checks that Connect's text contains "SocketException". What it leaves open is the state afterwards. A client that set its connected flag before the connect attempt threw would answer the next ReadData or SendData with something other than E_notconnected. I want both calls repeated after the failed Connect with the same expected code. That holds the rule that a failed Connect leaves the client where it started. The existing bData variable can be reused for the out parameter.

The comparer test proves that server names are trimmed and case-folded and that ports break ties. Its ports, 1, 9 and 2, cannot tell numeric ordering from text ordering, since all are single digits. With ports 8080, 443 and 80 on one host, numeric order gives 80, 443, 8080. Text order would put "443" before "80" and "8080". Today nothing would notice if the comparer formatted ports as text, so a new test sorts those three and expects 80, 443, 8080. nPort is probably an int, because the constructor is fed an int from IPEndPoint.Port, so Array.ConvertAll can produce the expected array directly.

Sort and BinarySearch only behave if the comparer is antisymmetric. In the same new test I check two things. Comparing the first sorted entry with the last must be negative, and swapping the arguments must give a positive result. I also compare against "other.example" to cover the case where the server name differs. Since 'h' sorts before 'o', host.example:80 against other.example:1 must be negative even though its port is larger. That pins down that server outranks port.

Two comparer cases remain in the existing test. First, two entries that differ only in spacing and case, " A.Example" and "a.example " both on port 9, should compare as exactly 0. The current BinarySearch hit implies this but never states it. Second, a miss. In the sorted list a:2, a:9, b:1, searching for a.example:5 should return the bitwise complement of its insertion point. That is ~1, or -2, because 5 falls between 2 and 9. A comparer that returned 0 too eagerly would turn that into a false hit, and the existing assertions would not notice.

I considered folding the new cases into the existing tests, especially the Disconnect check at the end of the first test. But by then the server socket is already disposed, so nothing is left to observe the close. A fresh listener in its own test keeps each failure pointing at one behaviour. The numeric port case gets its own test for the same reason. The sorted array in the existing test is built to show trimming, and mixing host and port concerns there would blur what each assertion proves.

All existing assertions stay as they are. The ArgumentException check on Compare against a string is untouched, and the new comparer lines sit just before it. The header comment lists what the tests cover, so I widen it to name the second exchange, the peer seeing end of stream after Disconnect, E_notconnected after a failed Connect, and numeric port order. Otherwise the summary would undersell the file.

There are edge cases in the socket tests. server.Receive can in principle return fewer bytes than were sent. The first test already assumes a 4-byte send arrives whole over loopback, and the 5-byte and 3-byte sends rest on the same assumption. In the Disconnect test the buffer is 8 bytes, so the first read has room for all of "bye". The expected count of 3 comes from the sent payload, not from the buffer size.

@@ -1,8 +1,10 @@
 /*
  * MyTcpClient is driven against a loopback TcpListener on a port the system picks, and each call
- * returns an ErrorCode name as a string. The tests cover a full send and reply that ends in
- * E_endofstream once the peer closes, and E_notconnected before Connect. They also check the
- * exception text from connecting to a closed port and the order that MyTcpClientComparer gives.
+ * returns an ErrorCode name as a string. The tests cover two send and reply exchanges on one
+ * connection that end in E_endofstream once the peer closes, the peer reading end of stream after
+ * Disconnect, and E_notconnected before Connect and after a failed Connect. They also check the
+ * exception text from connecting to a closed port and the order that MyTcpClientComparer gives,
+ * including ports ordered by value and the result of a search that misses.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,44 @@
           byte[] bData;
           Assert.Equal("E_none", client.ReadData(5000, out bData));
           Assert.Equal("pong", Encoding.ASCII.GetString(bData));
+
+          // A second exchange on the same connection must see only its own bytes.
+          Assert.Equal("E_none", client.SendData(Encoding.ASCII.GetBytes("ping2")));
+          byte[] bIn2 = new byte[5];
+          Assert.Equal(5, server.Receive(bIn2));
+          Assert.Equal("ping2", Encoding.ASCII.GetString(bIn2));
+          server.Send(Encoding.ASCII.GetBytes("pong2"));
+          Assert.Equal("E_none", client.ReadData(5000, out bData));
+          Assert.Equal("pong2", Encoding.ASCII.GetString(bData));
         }
         byte[] bRest;
         // The server socket was disposed when the using block ended, so the next read reaches end
         // of stream.
         Assert.Equal("E_endofstream", client.ReadData(5000, out bRest));
         client.Disconnect();
+      } finally {
+        listener.Stop();
+      }
+    }
+
+    [Fact]
+    public void DisconnectClosesTheConnectionForThePeer() {
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      try {
+        MyTcpClient client = new MyTcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.Equal("E_none", client.Connect());
+        using (Socket server = listener.AcceptSocket()) {
+          // A Disconnect that closes nothing fails on the timeout instead of hanging the run.
+          server.ReceiveTimeout = 5000;
+          Assert.Equal("E_none", client.SendData(Encoding.ASCII.GetBytes("bye")));
+          client.Disconnect();
+          byte[] bIn = new byte[8];
+          // Bytes sent before Disconnect still arrive, then the peer reads end of stream.
+          Assert.Equal(3, server.Receive(bIn));
+          Assert.Equal("bye", Encoding.ASCII.GetString(bIn, 0, 3));
+          Assert.Equal(0, server.Receive(bIn));
+        }
       } finally {
         listener.Stop();
       }
@@ -61,6 +95,9 @@
       Assert.Equal("E_notconnected", client.SendData(new byte[] { 1 }));
       // Connect failures come back as text naming the exception rather than as an ErrorCode name.
       Assert.Contains("SocketException", client.Connect());
+      // A failed Connect leaves the client unconnected rather than half open.
+      Assert.Equal("E_notconnected", client.ReadData(1000, out bData));
+      Assert.Equal("E_notconnected", client.SendData(new byte[] { 1 }));
     }
 
     [Fact]
@@ -75,7 +112,27 @@
         Array.ConvertAll(al.ToArray(), o => ((MyTcpClient)o).sServer + ":" + ((MyTcpClient)o).nPort));
       // The search name is matched regardless of case, so A.EXAMPLE with port 9 lands on index 1.
       Assert.Equal(1, al.BinarySearch(new MyTcpClient("A.EXAMPLE", 9), new MyTcpClientComparer()));
+      // Entries naming the same server and port compare equal whatever their spacing and case.
+      Assert.Equal(0, new MyTcpClientComparer().Compare(new MyTcpClient(" A.Example", 9), new MyTcpClient("a.example ", 9)));
+      // A miss yields the complement of the insertion point: a:5 belongs between a:2 and a:9, at index 1.
+      Assert.Equal(~1, al.BinarySearch(new MyTcpClient("a.example", 5), new MyTcpClientComparer()));
       Assert.Throws<ArgumentException>(() => new MyTcpClientComparer().Compare(al[0], "a.example"));
+    }
+
+    [Fact]
+    public void ComparerOrdersPortsByValueAndIsAntisymmetric() {
+      MyTcpClientComparer comparer = new MyTcpClientComparer();
+      ArrayList al = new ArrayList {
+        new MyTcpClient("host.example", 8080), new MyTcpClient("host.example", 443), new MyTcpClient("host.example", 80)
+      };
+      al.Sort(comparer);
+      // Ports order by value, so 80 precedes 443 and 8080 although "443" sorts before "80" as text.
+      Assert.Equal(new[] { 80, 443, 8080 }, Array.ConvertAll(al.ToArray(), o => ((MyTcpClient)o).nPort));
+      // Swapping the arguments flips the sign, which Sort and BinarySearch both rely on.
+      Assert.True(comparer.Compare(al[0], al[2]) < 0);
+      Assert.True(comparer.Compare(al[2], al[0]) > 0);
+      // The server outranks the port: host.example:80 precedes other.example:1.
+      Assert.True(comparer.Compare(al[0], new MyTcpClient("other.example", 1)) < 0);
     }
   }
 }
